The PTXRAHIS definition is a set of hand-typed numbers that depend on one another: column offsets, record size, column and index counts, and the position of the primary index. Changing one column means rechecking all the later figures by eye, and a missed one goes out silently in the header that callers receive. Give callers and tests a way to ask the definition whether its figures agree, and to get back a readable account of each one that does not, with the value it should have. The definition itself, and what callers get today, must stay as it is.

The constructor types every number of this table as a literal, and its comments say how those numbers hang together. Description runs from 140 to 201 because its lMaxLen is 61, IsDigital therefore starts at 203 and ends at 211, and lRecSize is 213 because a 2-byte gap follows the last column. The counts 16 and 3 are typed to match the lists. All of this is right today, but it is right only because someone did the arithmetic by hand.

The weakness is that nothing in the class compares these figures. GetTableDefn returns PTXRAHIS_tab as it stands, so a header that disagrees with its own columns looks just like a good one. The opening comment admits that editing one column means rechecking every later offset and the header figures, and leaves that work to the reader. I want the class to do that recheck itself when asked.

The obvious alternative is to compute the offsets and counts in the constructor and stop typing them. I decide against that for now. It would touch every column row, and the literals are useful precisely because they state the expected layout independently. If both sides came from one formula, a wrong length would flow through quietly into every later offset. A check beside the literals keeps them readable, leaves the constructed definition alone, and still catches the slips that come with editing by hand.

I also do not want the constructor to throw on a mismatch. Code that creates this class today gets an object back without conditions, and a new exception there would be a change nobody asks for. So the check is a separate public method, FindLayoutErrors, which returns a list of strings and is empty when everything agrees. It corrects nothing. A test can assert that the list is empty, and a tool can print the lines if it wants to.

For the columns, the important choice is where the expected position comes from. If I took each column's typed lEndPos and added the gap, one stale offset would be reported and everything after it would be judged against that stale value. Instead I keep a running position that starts at 0 and grows by lMaxLen plus the gap for each column. The expected value in each message is then the number the maintainer should type, even when several columns in a row are out of date.

With the present figures the first column, PtXRayHis, has lMaxLen 8 and sits at 0 to 8, which is what the running position gives. By the time the loop reaches Description it expects 140 and 201, and for IsDigital it expects 203 and 211. After the last column the running position is 213, which equals lRecSize. So the result for the definition as it is today is an empty list, while today there is no way to put the question at all.

Now take the case the column comment warns about: a new 8-byte column goes in before Description at 140 to 148 with siColId 15, and nothing else is touched. Under the present lines the header still says lRecSize 213 and siNumCol 16, and no code objects. With the check, Description is reported as needing siColId 16, lBegPos 150 and lEndPos 211, and IsDigital as needing 17, 213 and 221. The header is then told to expect lRecSize 223 and siNumCol 17. That is eight lines, and together they are the whole list of corrections.

The indexes have a similar trap. The comment on the primary entry points out that siPrimaryIdx is a list position counted from 0, while siIdxId is a separate number counted from 1. If that entry moves to the front, the header should say 0 where it now says 1, and that is easy to miss. The check finds the entry whose siPrimary is 1 and compares its position with the header. If no entry is marked, the expected value is -1, which can never match the present 1 and so gets reported.

For each index I also compare siIdxId with the position plus one, siFldsInKey with the number of ids in siColIdxId, and each of those ids with the range from 1 to the column count. The last one catches an index that points past the end of the column list. It does not catch an id that is in range but now means a different column, for example after two columns swap places. Only a person who knows the intent can judge that, so I leave it out.

Some figures stay outside the check on purpose. lBufSize is 290 and I see no rule beside it that explains how it follows from the record size, so any formula would be a guess. The same goes for lKeyLen, and for the link between lPrec and lMaxLen, which the comment gives only for Description. The summary names lBufSize and lKeyLen as not covered, so that an empty list is not read as more than it is.

The three properties are public and nullable, so the method has to deal with one of them being missing. In that case it returns a single line saying so, because there is nothing sensible to compare. The method reads the lists from the properties rather than from pColumn and pIndex in the header; the constructor puts the same lists in both places. The 2 bytes between columns become a private constant, since the running position needs them and a bare 2 would say little. The comments that describe these dependencies should also point to the method.

A test should first pin that a freshly built object gives an empty list. After that it can alter one figure at a time: set lRecSize to 212 and expect one line naming 213, set siPrimaryIdx to 0 and expect one line naming 1, and insert an extra column before Description and expect the figures worked out above. One more case sets PTXRAHIS_col to null and expects the single missing-part line. It is also worth asserting that GetTableDefn returns the same object before and after the call, because the check only reads.

@@ -4,7 +4,7 @@
  * constructor must build the column and index lists before the header, since the header takes them
  * as pColumn and pIndex. Callers get the header through GetTableDefn. Column offsets, record size
  * and the hand-typed counts depend on one another, so editing one column means rechecking every
- * later offset and the header figures.
+ * later offset and the header figures. FindLayoutErrors makes that comparison on request.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         public List<stHdrOO4Oindex>? PTXRAHIS_idx { get; set; }
         public stHdrOO4Otbl? PTXRAHIS_tab { get; set; }
 
+        // Bytes left free after every column, including the last one, where lRecSize counts them.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Returns the header built by the constructor. The ! performs no check, so a null assigned
         /// later through the public setter is returned to the caller.
@@ -26,12 +29,29 @@
             return PTXRAHIS_tab!;
         }
 
+        /// <summary>
+        /// Compares the hand-typed figures with one another and returns one line for each that does
+        /// not fit, or an empty list. Corrects nothing; lBufSize and lKeyLen are not covered.
+        /// </summary>
+        public List<string> FindLayoutErrors()
+        {
+            List<string> errors = [];
+            if (PTXRAHIS_col == null || PTXRAHIS_idx == null || PTXRAHIS_tab == null)
+            {
+                errors.Add("PTXRAHIS: column list, index list or header is missing");
+                return errors;
+            }
+            CheckColumns(PTXRAHIS_col, PTXRAHIS_tab, errors);
+            CheckIndexes(PTXRAHIS_idx, PTXRAHIS_col.Count, PTXRAHIS_tab, errors);
+            return errors;
+        }
+
         public PTXRAHIS()
         {
             // Every column is 8 bytes, placed 10 apart, until Description. Its lMaxLen of 61
             // (lPrec 60 + 1) runs from 140 to 201, so IsDigital starts at 203 instead of 150 and
             // ends at 211. Inserting a column before Description would shift both of these offsets
-            // and lRecSize.
+            // and lRecSize; FindLayoutErrors names each figure that was not moved along.
             PTXRAHIS_col = new()
             {
                 new() { siColId = 1, szName = "PtXRayHis", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -68,7 +88,7 @@
                 siColIdxId = [4]
             });
             // Sitting second in the list gives the header a siPrimaryIdx of 1; this entry's
-            // siIdxId of 2 is a separate number.
+            // siIdxId of 2 is a separate number. FindLayoutErrors checks both against the position.
             PTXRAHIS_idx.Add(new()
             {
                 szTableName = "PTXRAHIS",
@@ -97,7 +117,8 @@
             this.PTXRAHIS_idx = PTXRAHIS_idx;
 
             // siNumCol 16 and siNumIdx 3 are typed to match the list lengths. lRecSize 213 is
-            // IsDigital's lEndPos 211 plus the 2-byte gap.
+            // IsDigital's lEndPos 211 plus the 2-byte ColumnGap. lBufSize is the one number here
+            // that FindLayoutErrors leaves unchecked.
             PTXRAHIS_tab = new()
             {
                 szTableName = "PTXRAHIS",
@@ -110,5 +131,53 @@
                 pIndex = PTXRAHIS_idx,
             };
         }
+
+        // begPos is built from the lengths alone, so one stale offset does not hide the later ones.
+        private static void CheckColumns(List<stHdrOO4Ocol> columns, stHdrOO4Otbl table, List<string> errors)
+        {
+            long begPos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                var col = columns[i];
+                long endPos = begPos + col.lMaxLen;
+                if (col.siColId != i + 1)
+                    errors.Add($"{col.szName}: siColId is {col.siColId}, expected {i + 1}");
+                if (col.lBegPos != begPos)
+                    errors.Add($"{col.szName}: lBegPos is {col.lBegPos}, expected {begPos}");
+                if (col.lEndPos != endPos)
+                    errors.Add($"{col.szName}: lEndPos is {col.lEndPos}, expected {endPos}");
+                begPos = endPos + ColumnGap;
+            }
+            if (table.lRecSize != begPos)
+                errors.Add($"{table.szTableName}: lRecSize is {table.lRecSize}, expected {begPos}");
+            if (table.siNumCol != columns.Count)
+                errors.Add($"{table.szTableName}: siNumCol is {table.siNumCol}, expected {columns.Count}");
+        }
+
+        private static void CheckIndexes(List<stHdrOO4Oindex> indexes, int columnCount, stHdrOO4Otbl table, List<string> errors)
+        {
+            int primaryPos = -1;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                var idx = indexes[i];
+                int fields = 0;
+                foreach (var colId in idx.siColIdxId ?? [])
+                {
+                    fields++;
+                    if (colId < 1 || colId > columnCount)
+                        errors.Add($"{idx.szName}: siColIdxId {colId} is not a column");
+                }
+                if (idx.siIdxId != i + 1)
+                    errors.Add($"{idx.szName}: siIdxId is {idx.siIdxId}, expected {i + 1}");
+                if (idx.siFldsInKey != fields)
+                    errors.Add($"{idx.szName}: siFldsInKey is {idx.siFldsInKey}, expected {fields}");
+                if (idx.siPrimary == 1)
+                    primaryPos = i;
+            }
+            if (table.siNumIdx != indexes.Count)
+                errors.Add($"{table.szTableName}: siNumIdx is {table.siNumIdx}, expected {indexes.Count}");
+            if (table.siPrimaryIdx != primaryPos)
+                errors.Add($"{table.szTableName}: siPrimaryIdx is {table.siPrimaryIdx}, expected {primaryPos}");
+        }
     }
 }
